When a SendLocallyStoredTrace request is parsed from a payload that ends early or is malformed, parsing fails, but the request can be left with a new start index beside the old stop index and filter. That describes a range nobody asked for. A failed parse should leave the request's previous range and filter untouched, while still being marked as failed and still throwing.

ParseBinaryStream unpacks straight into this.startIndex, this.stopIndex and this.traceCodeFilterList, one after another. Each is passed as an out argument, so a field changes as soon as its own UnPack call assigns it, whether or not the later ones succeed. If the stop index or the filter list cannot be read, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but the fields already overwritten stay that way. The three values only mean something together: the indexes are the inclusive ends of one range, and the filter list narrows it.

Take a request holding start 10, stop 20 and an empty filter, which is handed a payload containing only a start index of 500. Under the present lines the first UnPack stores 500, the second fails for lack of data, and the object is left with 500 and at best the old 20, a range whose start lies past its end. With the new lines 500 lands in a local, the second read throws, and the object still says 10 to 20 with the empty filter. If the payload holds 500 and 600 but breaks off inside the filter list, today the range becomes 500 to 600 without the filter that belongs to it; afterwards it is again 10 to 20 with its own filter.

I read all three into locals and assign the fields only once the last UnPack has returned. The alternative is to remember the old values and restore them in the catch block, but that lets the wrong state exist for a while and needs a restore line for every field. Resetting the fields to fresh values on failure is also possible, but it throws away a valid query and replaces it with another one nobody chose. Checking count up front does not work well either: the filter array reads its own length from the stream, so the size needed is not known before reading.

Success keeps the same read order and the same three results, followed by ParsedStatus.Complete. Failure keeps ParsedStatus.Failed and the same rethrown exception. The reader is still advanced by whatever was consumed before the error; I leave that alone, since rewinding would require a seekable stream. The one thing a caller can notice is that partly read values no longer appear in the properties after a failure. Code that inspects them for diagnostics is improbable, but it is worth a check. The comments on the method and on the index fields should state the rule, because the next person to add a field has to follow it.

A test should start from a request with known indexes and a filter, and feed it payloads cut after the start index, after the stop index and inside the filter list. Each time it should expect the exception, the failed status and all three earlier values. A complete payload should still replace all three and report completion.

@@ -21,6 +21,8 @@
         /// <summary>
         /// The start and stop indexes both count as part of the range, so giving the same value for
         /// each asks for a single entry.
+        /// The two indexes and the filter list describe one query, so ParseBinaryStream replaces
+        /// all three together or, when the payload cannot be read to the end, none of them.
         /// </summary>
         private TU32 startIndex;
 		public TU32 StartIndex
@@ -126,19 +128,30 @@
 
 		/// <summary>
 		/// The count argument is not used, and the filter array reads its own length from the
-		/// stream.
+		/// stream. The fields are replaced only after all three values have been read, so a
+		/// payload that ends early or is malformed leaves the earlier range and filter in place.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-                Globals.UnPack<TU32>(reader, out this.startIndex);
-                Globals.UnPack<TU32>(reader, out this.stopIndex);
-                Globals.UnPack<TArray<TraceCodeWindow>>(reader, out this.traceCodeFilterList);
+                // Read into locals first: a new start index must never be paired with an old
+                // stop index or filter list.
+                TU32 parsedStartIndex;
+                TU32 parsedStopIndex;
+                TArray<TraceCodeWindow> parsedTraceCodeFilterList;
+                Globals.UnPack<TU32>(reader, out parsedStartIndex);
+                Globals.UnPack<TU32>(reader, out parsedStopIndex);
+                Globals.UnPack<TArray<TraceCodeWindow>>(reader, out parsedTraceCodeFilterList);
+
+                this.startIndex = parsedStartIndex;
+                this.stopIndex = parsedStopIndex;
+                this.traceCodeFilterList = parsedTraceCodeFilterList;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// The fields still hold the query from before this call.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
